The currency change notify fires on every single currency change of the combatant, no matter how small. A notify that should react to a "big" income or a noticeable loss (for example a payout of at least 100 gold) is triggered just as well by picking up a single coin, so whatever listens has to filter again or is flooded with calls. Additions and removals should each optionally require a minimum quantity before notifying. It should also be possible to sum up several small changes until that minimum is reached. Existing settings must keep behaving exactly as they do now.

Today `Register` builds one `InventoryChanged` wrapper per combatant and hooks it to `combatant.Inventory.ContentChanged`. The wrapper notifies when the shortcut is a `CurrencyShortcut`, the currency matches (or `any` is set), and either `added` is enabled with a positive `quantity` or `removed` is enabled with a negative one. The size of the change plays no role beyond its sign: +1 and +500 are treated the same, so there is no way to configure "only tell me about substantial changes".

The settings class is the natural place for this. The only filters the notify offers are currency, direction and nothing else, and the delegate already hands over the signed quantity. I want separate thresholds for additions and removals, because a game may care about large gains but every loss, or the other way round. Each gets a toggle and a value, `useMinAdded`/`minAdded` and `useMinRemoved`/`minRemoved`, with the value shown only when its toggle is on, following the same `EditorCondition`/`EditorEndCondition` pattern that `currency` uses with `any`. The toggles default to false, so a saved setting without the new fields loads with the current behaviour, and the minimums default to 1.

A plain per-change minimum is not always enough: a shop selling items one by one produces many small additions that together may be what a designer wants to react to. So a third option, `accumulate`, sums changes up until the minimum is reached, notifies, and starts a new sum. Additions and removals are summed separately; netting them against each other would let a +80/−80 pair cancel out, which is a different feature (total currency tracking) and would need inventory queries I do not want to rely on here.

Where to keep the running sums is the main design question. A dictionary keyed by combatant alongside `changed` would work, but it would need its own creation and cleanup in `Register` and `Unregister`. The wrapper already exists exactly once per combatant, so capturing two local sums in the lambda's closure gives the same per-combatant state for free: each combatant counts on its own, replacing the wrapper on a repeated `Register` starts from zero, and `Unregister` drops the sums together with the wrapper when it removes it from the dictionary and the event. Nothing else in `Unregister` has to change; its summary just gets a remark that the sums are discarded.

I declare the sums as `float`. The delegate's `quantity` is compared against 0 in the current lines, so it is numeric, but I do not want the sums to depend on whether it is an integer or floating type. Adding an integer or float quantity to a float works either way, and comparing the sum against the `int` minimum is fine. The conditional `this.accumulate == true ? addedSum + quantity : quantity` yields a float in both cases. For removals the sum uses the negated quantity, so a change of −30 adds 30 to `removedSum` and the comparison against `minRemoved` stays on positive numbers.

The condition in the lambda gets restructured: the currency test stays as it is, including the `is` check that guards the cast, and then the direction is decided by `quantity > 0` with `added`, or `quantity < 0` with `removed`. A quantity of 0 still never notifies, since neither branch is taken. When the respective `useMin…` flag is off, the branch calls `notify()` right away, which is the same outcome as the single boolean expression today.

Without accumulation the sum variable simply holds the current quantity and is overwritten on the next change, so a change below the minimum has no lasting effect. With accumulation the sum carries over, and on reaching the minimum it is reset to 0 rather than reduced by the minimum. Surplus is therefore dropped: with a minimum of 100, +60 then +70 notifies once and the next sum starts at 0, not 30. I prefer that because one notify per crossing is easier to reason about than a carry that can make a single large change count twice.

With `any` enabled and accumulation on, changes of different currencies are summed together. That matches what `any` means, namely that any currency counts, but I mention it in the help text so a designer picks a single currency when the units differ. Only changes that pass the currency filter contribute, so unrelated currencies never feed a sum when `any` is off. A minimum of 0 or below behaves like no minimum, because any positive quantity already reaches it; I do not clamp it.

Concrete values: with `useMinAdded` on and `minAdded` at 100, a change of +50 notifies under the current code but not under the new one, and +120 notifies under both. With `accumulate` also on, +50 followed by +60 gives no notify and then one notify, since the sum goes 50 and then 110. A removal of −30 with `useMinRemoved` off notifies in both versions, exactly as before.

Besides the lambda, the class summary and the lambda's own comment need updating: the comment describing "+50 notifies if added is enabled" is no longer the whole story once thresholds exist. The comment at the replacement of an earlier wrapper also gets a note that the sums restart, and the separator attribute on `useMinAdded` keeps the new threshold group visually apart from the direction toggles.

A test should pin down: defaults unchanged (every positive change notifies when `added` is on, 0 never notifies); a per-change minimum blocks smaller changes and lets equal ones through; accumulation notifies exactly once on crossing and resets; added and removed sums are independent; and registering two combatants keeps their sums separate, as does re-registering one of them.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Filters inventory content changes down to currency shortcuts and forwards matches to the
 	/// notify. One wrapper per combatant is kept so it can be unsubscribed.
+	/// Additions and removals can optionally require a minimum quantity, either reached by a single
+	/// change or summed up over several changes. The sums live in the wrapper, i.e. per combatant.
 	/// </summary>
 	[EditorSettingInfo("Inventory Currency Change", "Get notified by currency changes in the combatant's inventory.")]
 	public class CombatantNotifyType_InventoryCurrencyChange : BaseCombatantNotifyType
@@ -41,6 +43,33 @@
 		[EditorHelp("Currency Removed", "Notify when a currency was removed.")]
 		public bool removed = true;
 		
+		/// <summary>If true, additions only notify when reaching a minimum quantity.</summary>
+		[EditorHelp("Use Minimum Added", "Only notify when at least a minimum quantity of currency was added.\nIf disabled, any addition notifies.")]
+		[EditorSeparator()]
+		public bool useMinAdded = false;
+		
+		/// <summary>The minimum added quantity.</summary>
+		[EditorHelp("Minimum Added", "The quantity of currency that must be added to notify.")]
+		[EditorCondition("useMinAdded", true)]
+		[EditorEndCondition()]
+		public int minAdded = 1;
+		
+		/// <summary>If true, removals only notify when reaching a minimum quantity.</summary>
+		[EditorHelp("Use Minimum Removed", "Only notify when at least a minimum quantity of currency was removed.\nIf disabled, any removal notifies.")]
+		public bool useMinRemoved = false;
+		
+		/// <summary>The minimum removed quantity.</summary>
+		[EditorHelp("Minimum Removed", "The quantity of currency that must be removed to notify.")]
+		[EditorCondition("useMinRemoved", true)]
+		[EditorEndCondition()]
+		public int minRemoved = 1;
+		
+		/// <summary>If true, changes are summed up until the minimum quantity is reached.</summary>
+		[EditorHelp("Accumulate Changes", "Changes are summed up until the minimum quantity is reached, which notifies and starts a new sum.\n" +
+			"Additions and removals are summed up separately. When using 'Any Currency', all currencies are summed up together.\n" +
+			"If disabled, each single change must reach the minimum quantity on its own.")]
+		public bool accumulate = false;
+		
 		
 		//--------------------------------------------------
 		// init functions
@@ -62,17 +91,52 @@
 				else if(this.changed.ContainsKey(combatant) == true)
 				{
 					// Replaces an earlier wrapper for the same combatant, so a repeated Register
-					// does not notify twice.
+					// does not notify twice. The accumulated sums start from zero again.
 					this.Unregister(combatant, notify);
 				}
+				// Running sums for accumulated changes, kept in the wrapper's closure so each
+				// combatant counts on its own.
+				float addedSum = 0;
+				float removedSum = 0;
 				InventoryChanged changed = (inventory, quantity, shortcut, showNotification, showConsole) =>
 				{
-					// Quantity is the signed amount: +50 notifies if added is enabled, -50 if
-					// removed is enabled, and 0 never does. The type check guards the cast below.
-					if(shortcut is CurrencyShortcut && ((this.added == true && quantity > 0) || (this.removed == true && quantity < 0)) &&
+					// Quantity is the signed amount: positive values are additions, negative values
+					// are removals and 0 never notifies. The type check guards the cast below.
+					if(shortcut is CurrencyShortcut &&
 						(this.any == true || this.currency.Is(((CurrencyShortcut)shortcut).Setting) == true))
 					{
-						notify();
+						if(this.added == true && quantity > 0)
+						{
+							if(this.useMinAdded == false)
+							{
+								notify();
+							}
+							else
+							{
+								addedSum = this.accumulate == true ? addedSum + quantity : quantity;
+								if(addedSum >= this.minAdded)
+								{
+									addedSum = 0;
+									notify();
+								}
+							}
+						}
+						else if(this.removed == true && quantity < 0)
+						{
+							if(this.useMinRemoved == false)
+							{
+								notify();
+							}
+							else
+							{
+								removedSum = this.accumulate == true ? removedSum - quantity : -quantity;
+								if(removedSum >= this.minRemoved)
+								{
+									removedSum = 0;
+									notify();
+								}
+							}
+						}
 					}
 				};
 				this.changed.Add(combatant, changed);
@@ -82,6 +146,7 @@
 		
 		/// <summary>
 		/// Unregisters the notify from the combatant.
+		/// Any accumulated currency changes of the combatant are discarded with the wrapper.
 		/// </summary>
 		/// <param name="combatant">The combatant whose notify setting is registered.</param>
 		/// <param name="notify">The target of the notify.</param>
